The matchmaking tests check only whether a request ever reached the server, not how often or in what order. A room the player cannot pay for could send a registration unnoticed, because the paid registration that follows satisfies the same check. A doubled registration would pass too, and one count reads the received requests without the lock the other checks take. The tests should pin number and order, and also cover leaving one room for another, a 4-ball match leading into the game, and two invitations answered the other way round or both declined.

The question these tests put to the server stand-in is almost always the one Got asks: under a lock on server.Received, does the collection contain this request? That is a yes or no. It suits waiting, where I only need to know that something has arrived, but it says nothing about a request that came twice, or one that came earlier than it should have.

The clearest gap is in the refused room. After the box is declined and fifteen frames have run, the test asserts only that the matching screen is not active. Then it raises the coins to 2500, taps room 2103 and waits for rq_pvp_register. If the refused tap had sent a registration after all, that wait would be satisfied by the wrong request. The test would go green on precisely the fault it should catch.

Take that faulty case with values. The server holds rq_pvp_register from the refused tap, rq_pvp_register from room 2103, and rq_pvp_unregister from the exit button. Under the present lines both Got calls return true and the screen closes, so everything passes. With the ordered view, the list is register, register, unregister while the expected one is register, unregister, and the comparison fails with both lists in its message.

The second weakness is in the invitation test. Its wait counts rq_pvp_accept by enumerating server.Received directly, whereas Got takes the lock first. The stand-in probably adds to that collection from its own thread, and enumerating an ordinary list while another thread adds to it can throw. Since the count runs inside a polling wait, it is exposed to that on every poll. It should read the collection the same way Got does.

One helper serves both needs. Sent takes the names I care about and returns the received requests among them, in arrival order and with repetitions, copied to an array under the lock. Its length is the count, and its contents are the order. Copying matters: returning a lazy query would leave the lock before the enumeration happens and bring the race straight back.

I considered giving Got an extra parameter for a number of times. That would blur a simple predicate and still not express order. Comparing the complete received collection is the other extreme: the lobby probably sends requests that have nothing to do with matchmaking, and every test would then depend on them. Filtering by names keeps each assertion about its own flow. Got stays as it is for plain waits.

Timing needs some care, because a check that nothing was sent can run before a stray request arrives. In the refusal test I look for an empty result right after the fifteen frames, which gives a failure close to its cause, but I do not rely on it alone. The decisive check stands after rq_pvp_unregister has been received: requests on one connection should arrive in the order they are sent, so by then any earlier registration is in the list.

The same argument carries the 8-ball test. By the time the game scene is current, both rq_pvp_register and rq_pvp_ready should have arrived. If the card's tap registered twice, the present lines would still accept it, since only the scene and room index 1101 are checked at the end. The new comparison would see register, register, ready against register, ready and fail.

With counting available, leaving one room for another becomes easy to state. The new case registers for the 4-ball room 2103, leaves, then taps 2102 and waits until two registrations are there. Got could not express that second wait, as it is already true from the first. I also check that the mode goes from 4-ball to 3-cushion, so a mode left over from the abandoned room would be caught. The expected order is register, unregister, register.

The 4-ball match deserves its own path into the game. The refusal test registers for room 2103 but its flow ends at leaving. The new case lets the server answer with a match in 2103, waits for the opponent's card, and follows it until the game scene loads. It then checks that the mode is still 4-ball and the room index is 2103. This matters because the room sits in the 3-cushion list, so its mode cannot simply follow from the button that opened that list.

For invitations, the existing test ends with the 8-ball room 1101 accepted. I add the reverse: the second friend is declined and the first accepted, which must give room 2101 and the 3-cushion mode. A client that took the last invitation's room instead of the tapped one would pass today's order and fail this one. The other case declines both, waiting for one answer after the first tap and two after the second, and then expects no matching screen, no registration and no readiness.

The race test gets the same treatment at its end. After leaving the waiting screen, the received requests among the plain registration, the race registration and the cancellation must be exactly rq_pvp_register_b followed by rq_pvp_unregister. Naming the plain registration in the filter is deliberate: it is not expected, so if one slips in at any point before the screen is left, the comparison shows it.

Some of what I pin rests on client behaviour that still has to be confirmed by running the suite: that leaving sends one cancellation, that readiness is announced once, and that the room list is active again after a 1:1 matching screen is left. The race test already expects the last of these for its own list. If any of them proves false, I would first ask whether the repetition is intended before loosening the expectation.

Nothing that others use moves. InGameJobTests builds one of its scripts from MatchJobTests.RoomsScript, and that constant keeps its name, its access and its text. The helper is private to the class, every existing assertion stays, and the only one rewritten is the accept count, which asks for the same two answers as before but now reads them safely.

@@ -45,6 +45,13 @@
 		return list.UIGridTransform.Find(index.ToString()).GetComponent<RoomMenuNormalVP>();
 	}
 
+	// Those of the given requests the server received, in the order they came, each as often as it came.
+	string[] Sent(params string[] requests)
+	{
+		lock (server.Received)
+			return server.Received.Where(r => requests.Contains(r)).ToArray();
+	}
+
 	bool Got(string request)
 	{
 		lock (server.Received)
@@ -117,6 +124,7 @@
 		box.DeclineButton.Tap();
 		UnityHost.RunFrames(15);
 		Assert.False(ui.Matching1V1VP.gameObject.activeSelf);
+		Assert.Empty(Sent("rq_pvp_register"));
 
 		NetData.Instant.AccountProfile.money.Coin = 2500;
 		Room(rooms, 2103).FrontFaceButton.Tap();
@@ -127,6 +135,33 @@
 		ui.Matching1V1VP.ExitButton.Tap();
 		Assert.True(EventJobTests.Wait(() => Got("rq_pvp_unregister")));
 		Assert.True(EventJobTests.Wait(() => !ui.Matching1V1VP.gameObject.activeSelf));
+		// one registration only: the refused tap's would have come before the cancellation
+		Assert.Equal(new[] { "rq_pvp_register", "rq_pvp_unregister" }, Sent("rq_pvp_register", "rq_pvp_unregister"));
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	// Leaving the matching screen of the 4-ball room gives the room list back: the card of a 3-cushion room then
+	// registers anew, in that room's own mode, after the first registration's cancellation.
+	[Fact]
+	public void RoomLeftForAnotherRegistersAnewInTheOtherRoomsMode()
+	{
+		UIControllerManager ui = EnterLobby("{" + RoomsScript + @", ""rq_pvp_register"": [ { ""rs_pvp_register"": { ""result"": 1 } } ] }", 2500);
+		RSScrollMenuVP rooms = OpenRooms(ui, ui.MainLobbyVP.CenterLobbyVP.Match3Cushion1V1Button, ui.RoomSelectionMenuVP.Select3Cushion1V1VP);
+		Room(rooms, 2103).FrontFaceButton.Tap();
+		Assert.True(EventJobTests.Wait(() => Got("rq_pvp_register")));
+		Assert.Equal(GameMode.Mode4Ball, GlobalGameData.Instant.gameMode);
+		UnityHost.RunFrames(15);
+		ui.Matching1V1VP.ExitButton.Tap();
+		Assert.True(EventJobTests.Wait(() => Got("rq_pvp_unregister")));
+		Assert.True(EventJobTests.Wait(() => !ui.Matching1V1VP.gameObject.activeSelf));
+		UnityHost.RunFrames(15);
+		Assert.True(rooms.gameObject.activeSelf);
+
+		Room(rooms, 2102).FrontFaceButton.Tap();
+		Assert.True(EventJobTests.Wait(() => Sent("rq_pvp_register").Length == 2));
+		Assert.Equal(GameMode.Mode3Cushion, GlobalGameData.Instant.gameMode);
+		Assert.True(ui.Matching1V1VP.gameObject.activeSelf);
+		Assert.Equal(new[] { "rq_pvp_register", "rq_pvp_unregister", "rq_pvp_register" }, Sent("rq_pvp_register", "rq_pvp_unregister"));
 		Assert.Empty(UnityHost.Errors);
 	}
 
@@ -143,6 +178,23 @@
 		Assert.True(EventJobTests.Wait(() => Got("rq_pvp_ready")));
 		Assert.True(EventJobTests.Wait(() => ScriptSingleton<AGSceneManager>.Instant.CurrScene == AGSceneManager.SceneType.GameScene));
 		Assert.Equal(1101, GlobalGameData.Instant.CurrentRoomIndex);
+		Assert.Equal(new[] { "rq_pvp_register", "rq_pvp_ready" }, Sent("rq_pvp_register", "rq_pvp_ready"));
+	}
+
+	// The 4-ball room of the 3-cushion list is matched as a 4-ball game and stays one into the game scene.
+	[Fact]
+	public void FourBallRoomIsRegisteredAndMatchedIntoTheGame()
+	{
+		UIControllerManager ui = EnterLobby("{" + RoomsScript + ", " + Registered("rq_pvp_register", 2103) + " }", 2500);
+		RSScrollMenuVP rooms = OpenRooms(ui, ui.MainLobbyVP.CenterLobbyVP.Match3Cushion1V1Button, ui.RoomSelectionMenuVP.Select3Cushion1V1VP);
+		Room(rooms, 2103).FrontFaceButton.Tap();
+		Assert.True(EventJobTests.Wait(() => Got("rq_pvp_ready")));
+		Assert.True(EventJobTests.Wait(() => ui.OpponentMatchCardVP.IsMoveIn));
+		Assert.Equal("Rival", ui.OpponentMatchCardVP.NameLabel.text);
+		Assert.True(EventJobTests.Wait(() => ScriptSingleton<AGSceneManager>.Instant.CurrScene == AGSceneManager.SceneType.GameScene));
+		Assert.Equal(GameMode.Mode4Ball, GlobalGameData.Instant.gameMode);
+		Assert.Equal(2103, GlobalGameData.Instant.CurrentRoomIndex);
+		Assert.Equal(new[] { "rq_pvp_register", "rq_pvp_ready" }, Sent("rq_pvp_register", "rq_pvp_ready"));
 	}
 
 	// The room cards read their rules: the front the mode's rule, with "노 라인" and its mark only where no guide
@@ -260,10 +312,48 @@
 		Assert.False(ui.Matching1V1VP.gameObject.activeSelf);
 
 		notes[1].transform.Find("AcceptButton").GetComponent<UIButton>().Tap();
-		Assert.True(EventJobTests.Wait(() => server.Received.Count(r => r == "rq_pvp_accept") == 2));
+		Assert.True(EventJobTests.Wait(() => Sent("rq_pvp_accept").Length == 2));
 		Assert.Equal(1101, GlobalGameData.Instant.CurrentRoomIndex);
 		Assert.Equal(GameMode.Mode8Ball, GlobalGameData.Instant.gameMode);
 		Assert.True(ui.Matching1V1VP.gameObject.activeSelf);
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	// The invitations answered the other way round: the second declined, the first accepted, which leads to the first
+	// friend's 3-cushion room.
+	[Fact]
+	public void FirstInvitationAcceptedAfterTheSecondIsDeclinedOpensItsOwnRoom()
+	{
+		UIControllerManager ui = EnterLobby("{ }", 1500);
+		NetworkSession.Instant.On_rs_pvp_invited(UiKitTests.Packet(new rs_pvp_invited
+			{ userSerial = new List<long> { 2002, 2003 }, nickname = new List<string> { "Rival", "Pal" }, battleStage = new List<int> { 2101, 1101 } }));
+		List<GameObject> notes = FriendPopupMenu.Instant.ActivePopups.ToList();
+		notes[1].transform.Find("DeclineButton").GetComponent<UIButton>().Tap();
+		Assert.True(EventJobTests.Wait(() => Got("rq_pvp_accept")));
+		Assert.False(ui.Matching1V1VP.gameObject.activeSelf);
+
+		notes[0].transform.Find("AcceptButton").GetComponent<UIButton>().Tap();
+		Assert.True(EventJobTests.Wait(() => Sent("rq_pvp_accept").Length == 2));
+		Assert.Equal(2101, GlobalGameData.Instant.CurrentRoomIndex);
+		Assert.Equal(GameMode.Mode3Cushion, GlobalGameData.Instant.gameMode);
+		Assert.True(ui.Matching1V1VP.gameObject.activeSelf);
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	// Both invitations declined: each friend is answered, no matching screen opens and nothing is registered.
+	[Fact]
+	public void BothInvitationsDeclinedLeaveThePlayerInTheLobby()
+	{
+		UIControllerManager ui = EnterLobby("{ }", 1500);
+		NetworkSession.Instant.On_rs_pvp_invited(UiKitTests.Packet(new rs_pvp_invited
+			{ userSerial = new List<long> { 2002, 2003 }, nickname = new List<string> { "Rival", "Pal" }, battleStage = new List<int> { 2101, 1101 } }));
+		List<GameObject> notes = FriendPopupMenu.Instant.ActivePopups.ToList();
+		notes[0].transform.Find("DeclineButton").GetComponent<UIButton>().Tap();
+		Assert.True(EventJobTests.Wait(() => Sent("rq_pvp_accept").Length == 1));
+		notes[1].transform.Find("DeclineButton").GetComponent<UIButton>().Tap();
+		Assert.True(EventJobTests.Wait(() => Sent("rq_pvp_accept").Length == 2));
+		Assert.False(ui.Matching1V1VP.gameObject.activeSelf);
+		Assert.Empty(Sent("rq_pvp_register", "rq_pvp_ready"));
 		Assert.Empty(UnityHost.Errors);
 	}
 
@@ -323,6 +413,7 @@
 		Assert.False(race.isActive);
 		Assert.False(race.LoadingScreen.activeSelf);
 		Assert.True(rooms.gameObject.activeSelf);
+		Assert.Equal(new[] { "rq_pvp_register_b", "rq_pvp_unregister" }, Sent("rq_pvp_register", "rq_pvp_register_b", "rq_pvp_unregister"));
 		Assert.Empty(UnityHost.Errors);
 	}
 }
